A file spec that names only a folder or a root is not handled when files are grouped by folder. A spec ending in a backslash records a file with an empty name, and a drive or share root fails with a NullReferenceException. Such specs should be ignored, as blank ones are, so that callers only get real file names and one bad spec does not stop a batch.

Today `Add` trims the spec, drops it when it is blank and passes everything else to `addToHsh`. There a `FileInfo` is built, and the code assumes that it has both a containing folder and a file name. Neither is guaranteed. `DirectoryName` is null for a root, so calling `ToLower()` on it throws. `Name` is empty when the spec ends in a separator, and that empty string goes straight into the `FilesByFolder` object for the folder.

Two inputs show the difference. For `c:\dict\`, `DirectoryName` is `c:\dict` and `Name` is an empty string, so the present code files an empty name under that folder, creating the entry if it is not there yet. For `\\server\share`, `Name` is `share` but `DirectoryName` is null, so the present code throws a NullReferenceException. With the new check both specs return before the hashtable is touched, and an otherwise empty collection keeps a `Count` of 0. That matters because `FolderDSManager` tests `Count == 0` on such a collection before it loops over `Values`, and an entry holding only an empty name gets past that test.

I ignore these specs instead of throwing an ArgumentException, because `Add` already drops blank specs silently and a spec without a file is the same kind of input. `DeleteHelper` and the edit commands also add specs to a collection of this kind, probably one after another, so an exception for one spec could lose the rest. The check belongs in `addToHsh` and not beside the blank test in `Add`, because the `FileInfo` is made there. A test on the string for a trailing backslash would miss a forward slash, and it would also miss the share root, which ends in neither. For that reason the condition looks at both `Name` and `DirectoryName`, as each catches a case that the other does not.

One case stays as it is: `c:\dict` without a trailing separator is still taken as a file called `dict` in `c:\`. The text alone cannot tell a folder from a file without an extension. Asking the disk would be wrong here, since `DeleteHelper` records deleted files, which probably no longer exist when they are added. Paths that the `FileInfo` constructor itself rejects still throw as they do now, because the check comes after the constructor. The comment about lowercasing the folder should sit directly above the line it describes, and the comment in `Add` should say where each kind of unusable spec is dropped.

A test should add `c:\dict\`, `c:\` and `\\server\share` to a new collection and expect no exception and a `Count` of 0. It should then add `C:\Dict\a.dss` and `c:\dict\`, and expect a single folder entry whose files are just `a.dss`. That second part proves that an existing entry does not pick up an empty name either.

@@ -140,7 +140,8 @@
                 // remove whitespace:
                 sFileSpec = sFileSpec.Trim();
 
-                // file name:
+                // blank specs are dropped here,
+                // specs that name no file are dropped in addToHsh:
                 if (sFileSpec != (""))
                 {
                     addToHsh(sFileSpec);
@@ -185,10 +186,16 @@
         private void addToHsh(string sFileSpec)
         {
             Trace.LogEnter("FilesByFolderCollection", "addToHsh", "{0}", sFileSpec);
+
+            var fileInfo = new FileInfo(sFileSpec);
+
+            // a folder or a root gives no file to list, ignore it like a blank spec:
+            if (!namesFileInFolder(fileInfo))
+            {
+                return;
+            }
+
             // lowercase the folder to make comparisons easier:
-
-            var fileInfo = new FileInfo(sFileSpec);
-
             string sFolderLower = DirectoryHelper.addMissingBackslash(fileInfo.DirectoryName.ToLower());
             
             FilesByFolder oFilesByFolder = getValueFromHsh(sFolderLower);
@@ -204,6 +211,24 @@
 
 
         /// <summary>
+        /// Check that a file spec names a file inside a folder.
+        /// 
+        /// "c:\dict\" has a folder but an empty file name,
+        /// "\\server\share" has a name but no containing folder.
+        /// </summary>
+        /// <param name="fileInfo">file info created from the file spec</param>
+        /// <returns>false if the file name or the folder is missing</returns>
+        private static bool namesFileInFolder(FileInfo fileInfo)
+        {
+            Trace.LogEnter("FilesByFolderCollection", "namesFileInFolder", "{0}", fileInfo.Name);
+
+            return fileInfo.Name != "" && fileInfo.DirectoryName != null;
+        } //eof method
+
+
+
+
+        /// <summary>
         /// Retrieve the appropriate value from the hash table
         /// based on its "key"
         /// </summary>
